On the upgrade page of the baseline group wizard, an upgrade baseline row is always a radio button, so a baseline that cannot be chosen right now can only be offered anyway or left out. Allow a row that lists such a baseline without a button, never starts checked, and can tell the page that it is not choosable and why. Existing rows keep behaving as they do.

The class summary states the present rule: within a set the rows are radio buttons, because a group takes at most one upgrade baseline of each kind. A baseline row is built from the baseline and a flag, and that flag only decides between CheckState.Checked and CheckState.Unchecked. Nothing in the fields records that a baseline is known but not available. A page that wants to show one has to give it a live button or drop it, and dropping it leaves the user wondering where it went.

I want a second way to build a baseline row, taking the baseline and a reason text. It goes through the existing baseline constructor with false, so it gets everything an ordinary row gets, and then replaces the button with CheckStyle.None. I leave out a checked flag on purpose: if the caller could pass true together with a reason, the row would have to either ignore it silently or start out checked with no button to clear it. Whether a group that already holds such a baseline should fall back to the "None" choice is a decision for the page, not for one row.

A new member in UpgradePOType looks tempting, but the row still is a baseline row with a real baseline behind it. The page gathers its result from rows whose POType is Baseline and whose CheckState is Checked, so an unavailable row that stays Baseline and unchecked is passed over there without any change. A separate kind would make every comparison against Baseline a place to revisit. I keep the reason in its own field, null for every other row, and derive the choosable answer from that field and the row kind, so the two cannot disagree. Headings answer false as well, since they are not choices, and their reason stays null.

Take a baseline b. Today new UpgradePageBaselinePO(b, true) gives a checked radio button, and it still does, now also reporting IsSelectable true and UnavailableReason null. With the new form, new UpgradePageBaselinePO(b, "Not supported") gives POType Baseline, CheckState.Unchecked, CheckStyle.None, IsSelectable false and the text back unchanged. A null reason becomes an empty string, because null means "no obstacle" and would otherwise produce a row without a button that claims to be choosable. A bool never converts to a string, so calls that pass a flag keep binding to the constructor they use now.

The summary's statement about radio buttons needs the exception added, or it becomes false. Tests should pin the unavailable row's state, the null reason case, and the answers for a heading and a "None" row, which are false and true. The page has to start using the new form before a user sees any difference. The grid probably ignores clicks on a row whose check style is None, as it must for headings, but that still has to be checked for baseline rows.

@@ -9,7 +9,8 @@
    /// <summary>
    /// A row of the upgrade page of the baseline group wizard: an upgrade baseline, the heading of
    /// a set of upgrade baselines, or the "None" choice of a set. Within a set the rows are radio
-   /// buttons: a group takes at most one upgrade baseline of each kind.
+   /// buttons: a group takes at most one upgrade baseline of each kind. A baseline that cannot be
+   /// chosen at present is listed without a button.
    /// </summary>
    public class UpgradePageBaselinePO : BindingTreeListNode
    {
@@ -23,6 +24,7 @@
       private readonly UpgradePOType mPOType;
       private readonly Integrity.BaselineInfo mBaseline;
       private readonly string mTargetType = string.Empty;
+      private readonly string mUnavailableReason;
 
       /// <summary>
       /// A heading (GroupAggregator) or a "None" row.
@@ -50,6 +52,34 @@
          CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
       }
 
+      /// <summary>
+      /// A row for an upgrade baseline that is listed but cannot be chosen: it has no radio
+      /// button and starts unchecked. The reason is a text ready for display.
+      /// </summary>
+      public UpgradePageBaselinePO(Integrity.BaselineInfo baseline, string unavailableReason)
+         : this(baseline, false)
+      {
+         // Null marks the rows without an obstacle, so a missing text is kept as an empty one.
+         mUnavailableReason = unavailableReason ?? string.Empty;
+         CheckStyle = CheckStyle.None;
+      }
+
+      /// <summary>
+      /// Whether the user can choose this row; false for headings and unavailable baselines.
+      /// </summary>
+      public bool IsSelectable
+      {
+         get { return mPOType != UpgradePOType.GroupAggregator && mUnavailableReason == null; }
+      }
+
+      /// <summary>
+      /// Why the baseline of this row cannot be chosen; null for all other rows.
+      /// </summary>
+      public string UnavailableReason
+      {
+         get { return mUnavailableReason; }
+      }
+
       public UpgradePOType POType
       {
          get { return mPOType; }
